The scale-label tests cover only the default five-digit product width and a handful of hand-picked Calcular examples. Several things go untested:

- a four- or six-digit product code, or the six-digit value left when a one-digit prefix is used on a 13-digit label;
- prefix ranges when reading labels;
- why the longest prefix has to win;
- whether stored quantity, price and line total stay consistent across many prices, tax rates and weights;
- a round trip of a config saved with its defaults.

The suite should pin all of these down so that a change to the label layout or the rounding is caught.

The `Leer` theory builds every config with the default product width. Each accepted code therefore splits as two prefix digits, five product digits, five value digits and a check digit, or one prefix digit in the 12-digit UPC case. The `Error` theory shows that other widths are meant to be legal. Prefix "2" with five product digits is accepted because 13-1-5-1 leaves six value digits. Yet no test ever reads such a label. No test reads one with a four- or six-digit product code either. A mistake in the offset where the value starts would go unnoticed as long as the default layout still worked.

The same holds for prefix ranges. `ListaPrefijos` checks that "20-22, 25" expands. But `Leer` is never given a range, so nothing shows that a label starting with 25 is accepted under "20-29". Nothing shows that one starting with 30 is refused under that range.

The "2,21" case asserts that 21 wins, but not why that matters. With only "2" configured, "2112345012506" is still a well-formed label. After the single prefix digit come five product digits, "11234", then six value digits, "501250", which read as 501.250 with three decimals. The check digit is the one that already passes in the existing case. Stating that reading next to the 21 reading makes the longest-prefix rule meaningful.

I want a separate theory for the width cases rather than a new parameter on `Leer`. Adding a column there would mean rewriting every existing row only to repeat the default 5. The new theory takes prefixes, product width, code, expected product and value. It passes `Decimales: 3` explicitly so that it does not rest on whatever the default is.

The codes need valid EAN-13 check digits, so I compute them. The rule weights odd positions by 1 and even positions by 3. I confirmed it against the existing "2012345012509": odd positions sum to 17, even to 8 times 3 is 24, total 41, check 9.

- "201234001250" gives 12 + 24 = 36, so the check is 4. "2012340012504" with width 4 reads product 1234 and value 001250, that is 1.250.
- "201234561250" gives 17 + 42 = 59, so "2012345612501" with width 6 reads product 123456 and value 1250, also 1.250.
- "212345001250" gives 14 + 33 = 47, so "2123450012503" with prefix "2" reads product 12345 and a six-digit value 001250.
- For the range, "2512345012504" has sum 56 and check 4. "3012345012508" has sum 42 and check 8, so it is well formed but outside "20-29" and must give null.

In the main `Leer` theory I add two rows. One reads "2123450012503" in price mode with two decimals, giving 12.50, to show that a six-digit value scales like a five-digit one. The other passes an empty code, which by the rule stated in that test should give null, not an exception.

For `Calcular`, the existing theory checks five worked examples exactly, which is right for documenting the arithmetic. But the property the class exists for is general: the stored price times the stored quantity, recomputed through `TotalLinea`, must give back the label's total. Five examples say little about that.

I add a theory fed from a generated grid:

- prices 1, 9.99, 33.33, 50 and 149.95;
- tax rates 0, 16 and 18;
- in weight mode, weights from 0.010 to 9.999;
- in price mode, totals from 0.99 to 29.50.

Each row asserts four things:
- the quantity has at most two decimals and is at least 0.01;
- the quantity lies within half a cent of the weight whenever the weight is at least 0.01;
- in price mode the total equals the value read;
- `TotalLinea` reproduces `Total`.

I deliberately do not assert a formula for the weight-mode total. The worked examples do not settle whether the implementation rounds the price with ITBIS before multiplying. Asserting either way would test my guess rather than the code.

The grid bounds matter. The stored price has four decimals, so its rounding error in the recomputed total is at most 0.00005 times quantity times (1 + ITBIS). With quantities at most about 29.5 and ITBIS 18 %, that is under 0.002. The true product sits exactly on a cent, so that error cannot push the rounding over to the next cent. Much larger quantities could exceed half a cent, so I keep the grid out of that range instead of widening the claim.

One example from the grid is price mode with 0.99 read at 149.95 and 18 %. The weight is 0.99 / 176.941, about 0.0056, so the quantity is the minimum 0.01. The stored price is 0.99 / 0.0118, about 83.8983. Multiplying back, 0.01 × 83.8983 × 1.18 is about 0.98999, which rounds to 0.99. The half-cent check is skipped there because the weight is below 0.01.

In `Error` I add rows for the legal extremes. "20" with width 4 leaves six value digits and "20" with width 6 leaves four; both should pass. Width 7 should fail with the same "de 4 a 6 dígitos" text already seen for width 3. The existing rows suggest the product-width limit is checked before the value width, since "20" with 3 fails on that message even though it leaves seven value digits.

The persistence test only round-trips a config with every field spelled out. I add:
- a round trip of `new ConfigBalanza("2")`, so that defaults survive `Guardar`/`Leer`;
- that the saved config reports `Activa`;
- that an empty prefix list does not;
- that an empty string passed to `Leer` yields an inactive config like the broken JSON case.

The file header gets a sentence saying the suite now covers the other widths, ranges and a generated grid, so it stays accurate.

@@ -2,7 +2,8 @@
  * Checks EtiquetaBalanza and ConfigBalanza. Leer decodes a scale label barcode into a product code
  * and a weight or price. Calcular turns that reading into a quantity, a stored unit price and a
  * total that matches the label. ConfigBalanza parses prefix lists, validates them, and saves to
- * and reloads from JSON.
+ * and reloads from JSON. Labels are also read with 4- and 6-digit product codes and with prefix
+ * ranges, and Calcular is checked over a generated grid of prices, ITBIS rates and values.
  */
 using SytaNor.Core.Ventas;
 
@@ -24,10 +25,31 @@
     [InlineData("25", false, 3, "2012345012509", null, 0)]           // otro prefijo
     [InlineData("", false, 3, "2012345012509", null, 0)]             // balanza apagada
     [InlineData("20", false, 3, "20123A5012509", null, 0)]
+    [InlineData("2", true, 2, "2123450012503", "12345", 12.50)]     // prefijo de 1: valor de 6 dígitos
+    [InlineData("20", false, 3, "", null, 0)]                        // código vacío
     public void Leer(string prefijos, bool esPrecio, int decimales, string codigo, string? producto, decimal valor)
     {
         // A code that does not apply yields null rather than an error.
         var l = EtiquetaBalanza.Leer(codigo, new ConfigBalanza(prefijos, ValorEsPrecio: esPrecio, Decimales: decimales));
+        Assert.Equal(producto, l?.CodigoProducto);
+        if (producto is not null) Assert.Equal(valor, l!.Valor);
+    }
+
+    /// <summary>
+    /// The product width decides where the value starts: 13 digits minus prefix, product and check
+    /// digit. With "2" alone, "2112345012506" reads as product 11234 and value 501250, which is why
+    /// the longer prefix must win when both are configured. Ranges work as prefixes too.
+    /// </summary>
+    [Theory]
+    [InlineData("20", 4, "2012340012504", "1234", 1.250)]
+    [InlineData("20", 6, "2012345612501", "123456", 1.250)]
+    [InlineData("2", 5, "2123450012503", "12345", 1.250)]
+    [InlineData("2", 5, "2112345012506", "11234", 501.250)]
+    [InlineData("20-29", 5, "2512345012504", "12345", 1.250)]
+    [InlineData("20-29", 5, "3012345012508", null, 0)]              // fuera del rango
+    public void LeerSegunAnchoDeProducto(string prefijos, int digitos, string codigo, string? producto, decimal valor)
+    {
+        var l = EtiquetaBalanza.Leer(codigo, new ConfigBalanza(prefijos, digitos, Decimales: 3));
         Assert.Equal(producto, l?.CodigoProducto);
         if (producto is not null) Assert.Equal(valor, l!.Valor);
     }
@@ -54,6 +76,37 @@
         // TotalLinea recomputes the total from the stored price and quantity and must reproduce
         // the label total.
         Assert.Equal(total, EtiquetaBalanza.TotalLinea(l.Precio, l.Cantidad, itbis));
+    }
+
+    /// <summary>
+    /// Every combination of price, ITBIS and value must keep the stored line consistent: quantity
+    /// at 2 decimals and at least 0.01, within half a cent of the weight, and a TotalLinea equal to
+    /// the computed total. Quantities stay below 30 so the 4-decimal stored price cannot drift a cent.
+    /// </summary>
+    public static TheoryData<bool, decimal, decimal, decimal> Malla()
+    {
+        var datos = new TheoryData<bool, decimal, decimal, decimal>();
+        foreach (var precio in new[] { 1m, 9.99m, 33.33m, 50m, 149.95m })
+            foreach (var itbis in new[] { 0m, 16m, 18m })
+            {
+                foreach (var peso in new[] { 0.010m, 0.123m, 1.235m, 2.499m, 9.999m })
+                    datos.Add(false, precio, itbis, peso);
+                foreach (var total in new[] { 0.99m, 10.00m, 29.50m })
+                    datos.Add(true, precio, itbis, total);
+            }
+        return datos;
+    }
+
+    [Theory]
+    [MemberData(nameof(Malla))]
+    public void CalcularCuadraEnCualquierCombinacion(bool esPrecio, decimal precio, decimal itbis, decimal valor)
+    {
+        var l = EtiquetaBalanza.Calcular(precio, itbis, new LecturaBalanza("12345", valor), new ConfigBalanza("20", ValorEsPrecio: esPrecio));
+        Assert.Equal(Math.Round(l.Cantidad, 2), l.Cantidad);
+        Assert.True(l.Cantidad >= 0.01m, $"cantidad {l.Cantidad}");
+        if (l.Peso >= 0.01m) Assert.True(Math.Abs(l.Cantidad - l.Peso) <= 0.005m, $"{l.Peso} -> {l.Cantidad}");
+        if (esPrecio) Assert.Equal(valor, l.Total);
+        Assert.Equal(l.Total, EtiquetaBalanza.TotalLinea(l.Precio, l.Cantidad, itbis));
     }
 
     [Fact]
@@ -87,6 +140,9 @@
     [InlineData("", 5, null)]
     [InlineData("20", 5, null)]
     [InlineData("2", 5, null)]                    // 13-1-5-1 = 6 dígitos de valor
+    [InlineData("20", 4, null)]                   // 13-2-4-1 = 6 dígitos de valor
+    [InlineData("20", 6, null)]                   // 13-2-6-1 = 4 dígitos de valor
+    [InlineData("20", 7, "de 4 a 6 dígitos")]
     [InlineData("abc", 5, "no son válidos")]
     [InlineData("20", 3, "de 4 a 6 dígitos")]
     [InlineData("2", 4, "de 7 dígitos")]
@@ -101,9 +157,14 @@
     public void LeerGuardadoYJsonDanado()
     {
         // Positional values are prefixes, product digits, price mode, decimals and unit. Leer on
-        // broken JSON returns an inactive config instead of throwing.
+        // broken or empty JSON returns an inactive config instead of throwing. Defaults survive too.
         var c = new ConfigBalanza("20-21", 4, true, 2, "kg");
         Assert.Equal(c, ConfigBalanza.Leer(c.Guardar()));
+        Assert.True(c.Activa);
+        var porDefecto = new ConfigBalanza("2");
+        Assert.Equal(porDefecto, ConfigBalanza.Leer(porDefecto.Guardar()));
+        Assert.False(new ConfigBalanza("").Activa);
         Assert.False(ConfigBalanza.Leer("{roto").Activa);
+        Assert.False(ConfigBalanza.Leer("").Activa);
     }
 }
